When a mix variable is described wrongly in the xml, the error does not help its author. If the element has no children, the message demands a 'select' attribute and says there must be no children, which is the opposite of what a mix variable needs. If there are several children, only a generic sequence error appears, naming neither the variable nor the children. Only one mistake surfaces per run. We want a single InvalidOperationException, raised before the match is processed, that lists every mistake in the description and names the variable and, where known, its position in the xml. Correct descriptions must parse as before.

Parse currently guards its input in three unrelated ways. It first asks IsSuitable and throws one fixed text if the answer is no. It then checks 'name' and throws a second text. Finally it lets Single complain if the element has more than one child. All three end in InvalidOperationException, but the texts differ a lot in quality, and each failure hides whatever else is wrong with the same element.

The first text is plainly wrong for this parser. It speaks of raw data and says that 'variable' must have 'name', 'match' and 'select' and must have no children. IsSuitable requires the reverse: it wants HasElements to be true and never looks at 'select'. Someone who follows the message would strip the operation out of a mix variable, or add an attribute this check does not ask for.

Take a 'variable' with name "total", match "a/b" and two children, sum and count. Today IsSuitable returns true, the name is present, the match goes through antlrProcessor, and only then does Single throw its library message about a sequence with more than one element. Nothing in it mentions total, sum or count. With the new check the message says that the description of 'total' in element 'variable' is incorrect, that one child element with an operation was expected, and that 2 were found (sum, count). The match is not processed at all in that case.

Now take a 'variable' with no attributes and no children. Today it gets the misleading text about 'select', and nothing singles out which parts are missing. Under the new check the one exception lists three problems: 'name' is missing, 'match' is missing, and there is no child element with an operation. The author can fix all of them in one go, which matters when the description is long and each attempt means another run.

The smallest repair would be to correct the wrong sentence and wrap Single in its own check. That still leaves one mistake per run and three places that each know part of the rule. I prefer to state the whole rule once, as a sequence of problems, and have Parse throw if the sequence is not empty. Tightening IsSuitable to demand exactly one child is the other obvious option, but I reject it: an element with two children would then stop being claimed by this parser, and whatever selects a parser would probably fail with something even vaguer. So IsSuitable keeps its conditions, and the strict check belongs to Parse.

For the position I rely on IXmlLineInfo, which XElement already implements, so only the System.Xml namespace has to be imported. The position exists only if the document was loaded with line information. Whether the loading code asks for it still has to be checked, so HasLineInfo decides whether line and position are added; without them the message still carries the name, or a dash if there is no name. The new texts are in Russian, like the ones they replace.

The exception type does not change, so a handler that catches InvalidOperationException keeps working. Two things are noticeable to a caller: the texts differ, and an element with several children now fails before its match is processed. If both the match and the children are wrong, the complaint about the children therefore comes first. An empty 'name' or 'match' value is still accepted by this check, because only absence counts as a problem today. Once the check passes, reading both attributes without null checks is safe and Single cannot fail, and the comments there need to say so.

Tests should pin down the two-children message with both child names and the count, the bare element reporting three problems together, and an antlrProcessor that is never called for a bad description. One pair of cases should load the same xml with and without line information. A correct element with one child should still give the same variable as now.

@@ -5,10 +5,13 @@
  * produced. The single child becomes the operation. Parse returns the container's raw variables
  * together with the new MixVariableInfo, so the caller gets both the raw data and the mixed
  * variable that reads it.
+ * Mistakes in the description (missing attributes, no child or several children) are collected
+ * and reported together in one exception, before the match is processed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Kontur.Forms.PropertiesCollector.Mechanics.Dto.Auxiliary;
 using Kontur.Forms.PropertiesCollector.Mechanics.Dto.Operations;
@@ -33,20 +36,13 @@
 
         public (List<IRawVariableInfo>, IMixVariableInfo) Parse(XElement element, List<(string, string)> aggrFuncs)
         {
-            if (!IsSuitable(element))
-                throw new InvalidOperationException("Для описания сырых данных из xml у элемента 'variable' должен быть атрибут 'name', 'match' и 'select' и не должно быть детей");
+            CheckDescription(element);
 
-            var name = element.Attribute("name")?.Value;
-
-            if (name == null)
-                throw new InvalidOperationException("У элемента 'variable' должен быть атрибут 'name'");
-
-            // IsSuitable guarantees 'match' exists, so Value is read without a null check.
+            // The check guarantees 'name', 'match' and exactly one child, so they are read as is.
+            var name = element.Attribute("name").Value;
             var match = element.Attribute("match").Value;
             PathContainer container = antlrProcessor.Process(match);
             var resultInfos = container.RawVariableInfos;
-            // IsSuitable only requires at least one child, and Single throws
-            // InvalidOperationException if there are several.
             IOperation operation = operationFactory.Create(element.Elements().Single());
 
             List<(string func, string match)> symbolAggrFuncs = match.Contains("*") ? aggrFuncs : new List<(string func, string match)>();
@@ -66,5 +62,41 @@
             element.Name.LocalName == "variable" &&
             element.Attribute("match") != null &&
             element.HasElements;
+
+        /// <summary>
+        /// Reports every mistake in the description at once. Stricter than IsSuitable:
+        /// it also requires 'name' and exactly one child.
+        /// </summary>
+        private static void CheckDescription(XElement element)
+        {
+            List<string> problems = FindProblems(element).ToList();
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException($"Некорректное описание переменной {DescribeElement(element)}: {string.Join("; ", problems)}");
+        }
+
+        private static IEnumerable<string> FindProblems(XElement element)
+        {
+            if (element.Name.LocalName != "variable")
+                yield return "ожидался элемент 'variable'";
+            if (element.Attribute("name") == null)
+                yield return "отсутствует атрибут 'name'";
+            if (element.Attribute("match") == null)
+                yield return "отсутствует атрибут 'match'";
+
+            List<string> children = element.Elements().Select(child => child.Name.LocalName).ToList();
+            if (children.Count == 0)
+                yield return "отсутствует дочерний элемент с операцией";
+            if (children.Count > 1)
+                yield return $"ожидался один дочерний элемент с операцией, найдено {children.Count} ({string.Join(", ", children)})";
+        }
+
+        private static string DescribeElement(XElement element)
+        {
+            var description = $"'{element.Attribute("name")?.Value ?? "-"}' в элементе '{element.Name.LocalName}'";
+            // The position is known only if the document was loaded with line info.
+            IXmlLineInfo position = element;
+            return position.HasLineInfo() ? $"{description} (строка {position.LineNumber}, позиция {position.LinePosition})" : description;
+        }
     }
 }
